Once the "press me" label appears after an ability intro, it bobs in view until that ability's special is started or the arena is cleared. A player saving the special has it nagging all fight. Designers should be able to limit how long each appearance lasts, how long the label then stays away, and how many appearances it makes before giving up. Existing scenes must keep the single, open-ended appearance by default. Clearing gameplay elements must also cancel any appearance still to come, including the first, and a newer ability intro must replace the previous one's schedule.

The label's schedule today is one-shot. AttachToStyle waits 5 seconds, starts a bob and a rotation tween, sets renderer.enabled to true and ends. From then on nothing in the coroutine can take the label down; only OnReset does, through clearing or through the matching special, or OnAbilityIntroComplete, when another intro completes. For a player who presses the button at once that is fine. For one who deliberately holds the special back, a looping animation sits on screen for as long as they hold it, and a designer has no setting to soften that.

What I want is a rhythm: show, rest, show again, and eventually stop asking. Three public fields beside the two text fields express it, since that is how this component already exposes its settings. visibleDuration is the length of an appearance, hiddenDuration is the rest between two, and maxAppearances is the cap. visibleDuration defaults to 0, which means the feature is off, so a scene that has never heard of these fields keeps the label up exactly as before. The other two matter only once visibleDuration is positive.

The natural home for the rhythm is the existing coroutine, because it already owns the waiting. I considered InvokeRepeating or a timer in Update, but either would add a second thing to cancel next to a coroutine that is already stopped by name. Extending the tail of AttachToStyle into a loop keeps one schedule with one handle. The tween setup moves into a small Show method, and the pair of renderer.enabled = false and iTween.Stop moves into Hide, so that each appearance starts and ends the same way.

With the defaults, the loop shows the label at 5 seconds, sees that visibleDuration is not above zero, and breaks out. That matches the present sequence: same delay, same tweens, same final state. With visibleDuration at 4, hiddenDuration at 10 and maxAppearances at 3, the label is up from about 5 to 9 seconds, from 19 to 23 and from 33 to 37, and then the coroutine finishes with the label hidden. Under the present code the same player sees it from 5 seconds onwards without a break.

Repeating the animation brings up a position problem that a single appearance never has. The bob moves the label by 0.05 upwards, and stopping the tween midway leaves it wherever it happens to be. If the next MoveBy starts from there, the label can creep a little higher with each appearance. So before each return I put localPosition back to _localPositionAtStart, which is probably the offset recorded when the object wakes. Rotation needs no such care, because Show sets it to -18 degrees on z every time before the rotation tween begins.

Cancellation matters more now. OnReset currently hides the label and stops the tweens but leaves the coroutine alone; only OnSpecialStarted stops it. That is already a gap during the first wait: if gameplay elements are cleared 2 seconds after the intro, the coroutine carries on and shows the label at 5 seconds anyway. With a loop it would be worse, since a label cleared during a rest would keep coming back into whatever follows. Moving StopCoroutine into OnReset closes both cases, and OnSpecialStarted, which calls OnReset right after it, no longer needs its own call.

The other overlap is a second ability intro arriving while the first schedule is still alive. Today OnAbilityIntroComplete hides the label and starts another AttachToStyle without stopping the earlier one. Say intros complete at 0 and 3 seconds: the first coroutine wakes at 5 and shows the label, although the second should not do so until 8. Two loops would also keep hiding and showing the same renderer against each other. Stopping the old coroutine by name just before starting the new one leaves only the later schedule. That is a visible change in timing for back-to-back intros, and I think it is the right one.

Giving up at the cap only hides the label; it does not run OnReset. The listeners therefore stay in place until the special is started or the arena is cleared, as they do while the label is showing. That keeps teardown in one method. It also means that a special used after the label has given up still goes through the ordinary path, where stopping a coroutine that has already ended should be harmless, just as it is today when the special comes after the label has appeared.

Odd settings behave sensibly enough without extra checks. A hiddenDuration of 0 gives a rest of roughly a frame, which amounts to restarting the animation. A maxAppearances of 1 with a positive visibleDuration gives a single timed appearance. A cap set while visibleDuration is 0 has no effect, because the loop leaves before reaching it, and the field comment should say so. WaitForSeconds follows scaled time, so pausing by time scale stretches the rests just as it already stretches the first wait.

A play-mode test should pin the default first: visible after 5 seconds and still visible much later. Then, with short durations and a cap of 2, it should check two appearances, the same starting local position for each, and nothing after the second. The cancellation cases deserve their own checks: clearing during the first wait, clearing during a rest, and starting the matching special during a rest must all leave the renderer disabled for good. Starting a different style's special must leave the schedule running, and a second intro must restart the 5-second wait.

@@ -1,8 +1,10 @@
 /*
  * Helper label that prompts the player to press a newly unlocked ability. After an ability intro
  * completes, it reparents under the matching AbilityButton, waits 5 s, then bobs and tilts in
- * view. It stays until that style's special is started or gameplay elements are cleared; either
- * one hides it and drops its listeners. The text is chosen per platform in Awake.
+ * view. By default it stays until that style's special is started or gameplay elements are
+ * cleared; either one hides it and drops its listeners. Optionally it takes breaks meanwhile: it
+ * hides after visibleDuration, returns after hiddenDuration and gives up after maxAppearances.
+ * The text is chosen per platform in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,20 @@
 
 	public string textForDesktop = "Click Me!";
 	public string textForMobile = "Tap Me!";
+	/// <summary>
+	/// Seconds each appearance lasts. Zero or less keeps the label up until the special is started
+	/// or gameplay elements are cleared.
+	/// </summary>
+	public float visibleDuration = 0f;
+	/// <summary>
+	/// Seconds the label stays hidden between appearances. Only used if visibleDuration is positive.
+	/// </summary>
+	public float hiddenDuration = 10f;
+	/// <summary>
+	/// Appearances per ability intro before the label gives up; zero or less means no limit. Only
+	/// used if visibleDuration is positive.
+	/// </summary>
+	public int maxAppearances = 0;
 	
 	tk2dTextMesh text;
 	AbilityButton[] allAbilitybuttons;
@@ -45,8 +61,9 @@
 
 	void OnReset() {
 		
-		renderer.enabled = false;
-		iTween.Stop(gameObject);
+		// Also cancels appearances that are still to come.
+		StopCoroutine("AttachToStyle");
+		Hide();
 
 		// Removes the listeners added by OnEndArenaIntro and AttachToStyle. The intro listener
 		// stays, so the next arena re-adds them.
@@ -69,7 +86,9 @@
 		
 		renderer.enabled = false;
 
-		// Started by name so OnSpecialStarted can stop it by name.
+		// Started by name so it can be stopped by name, here and in OnReset. Only the latest intro
+		// keeps a schedule.
+		StopCoroutine("AttachToStyle");
 		StartCoroutine("AttachToStyle", styleUnlocked);
 	}
 
@@ -93,10 +112,35 @@
 			}
 		}
 		
-		// If the special is used within these 5 s, the coroutine is stopped and the label never
-		// appears.
+		// If the special is used or gameplay elements are cleared within these 5 s, the coroutine
+		// is stopped and the label never appears.
 		yield return new WaitForSeconds(5f);
 
+		int appearances = 0;
+		while(true) {
+			Show();
+			appearances++;
+
+			// Without a duration the label simply stays up until OnReset.
+			if(visibleDuration <= 0f) {
+				yield break;
+			}
+
+			yield return new WaitForSeconds(visibleDuration);
+			Hide();
+
+			if(maxAppearances > 0 && appearances >= maxAppearances) {
+				yield break;
+			}
+
+			yield return new WaitForSeconds(hiddenDuration);
+
+			// The bob can be stopped midway, so undo its offset before the next one starts.
+			transform.localPosition = _localPositionAtStart;
+		}
+	}
+
+	void Show() {
 		// Bobs 0.05 up in a ping-pong loop, starts tilted -18 degrees on z, and ping-pongs a
 		// rotation tween.
 		gameObject.MoveBy(Vector3.up * 0.05f, 0.25f, 0f, EaseType.easeOutCubic, LoopType.pingPong);
@@ -105,11 +149,15 @@
 
 		renderer.enabled = true;
 	}
+
+	void Hide() {
+		renderer.enabled = false;
+		iTween.Stop(gameObject);
+	}
 	
 	void OnSpecialStarted(StylesUnlocks style) {
 		
 		if(style == styleAssociated) {
-			StopCoroutine("AttachToStyle");
 			OnReset();
 		}
 	}
